When a package download breaks off part way, whether from a dropped connection, a timeout, a cancel or a disk error, the staging step throws away everything already received. The next attempt opens a brand-new operation folder and fetches the whole installer again from the first byte. On slow or unstable links a large package may then never finish. Staging should instead keep what was already downloaded and, on the next attempt for the same release, continue where it stopped, in the same operation and with the same operation id. The package must still be accepted only when the SHA-256 of the complete file matches. Servers that cannot serve a partial range must still work.

Today StageAsync always makes a fresh Guid for the operation id and a fresh folder under root/role. It streams the body into packagePath + ".part" while feeding a SHA-256. If an HttpRequestException, IOException or OperationCanceledException escapes, the catch calls TryDelete(partPath), writes a "Failed" status and returns. Every byte already on disk is lost. Nothing in the folder afterwards even records which release the partial belonged to, because request.json is written only after the hash check succeeds. So a failed folder cannot be matched to a later request, and a retry has no option but to start over.

Several things are needed to continue a download. The partial file has to survive a failure. The folder has to say which release it was for. The next StageAsync has to find that folder and ask the server for the rest. And the hash has to cover the whole file, old bytes and new, so that the verification guarantee does not weaken.

For the first point, the catch block stops deleting the partial when it holds data. It measures the .part length. If the length is zero, for example when the cancel came before any byte arrived, the file is still removed, because there is nothing worth continuing. Otherwise the file is kept and the log gets an extra line giving how many bytes were kept. The status message stays the text from DescribeInstallStartFailure and the state stays "Failed", so readers of the status file see the same outcome as before.

For the second point, the request.json write moves from the success path to the start of staging, before the first "Connecting" status. This does not disturb FindPreparedAsync, which still requires the ReadyToInstall state before it looks at the request. It does not disturb InstallAsync either. For a failed folder the request now matches, but the package file does not exist because the move never happened, so the same "Rejected" result comes back as today.

The search for a resumable folder mirrors FindPreparedAsync. It walks the role folder's directories, newest first. It skips any folder without a non-empty .part for this PackageFileName, or whose saved request fails SamePreparedRelease. It accepts a folder only when its status reads "Failed". I deliberately do not accept "Connecting". A folder in that state may belong to a process that crashed, but it may just as well belong to another staging that is at this moment waiting for response headers, before it opens its .part with FileShare.None. Taking it over could leave two writers racing over one file. Restricting resumption to folders whose staging has returned is the safe line. A crash mid-transfer therefore still costs a full download, which is the same as today.

For the third point I build the request with HttpRequestMessage and a RangeHeaderValue starting at the partial length, so I need the System.Net.Http.Headers and System.Net imports. I accept the answer as a continuation only when it is 206 and the Content-Range starts exactly at the requested offset. Any other status except 206 and 416 goes back with offset 0, and the caller handles it as before: a 200 is the whole package, and an error status fails in EnsureSuccessStatusCode. In that error case the .part is never opened, so the partial survives for another try. A 416, or a 206 starting somewhere else, means this offset cannot be continued. That response is disposed and a plain GET follows, which overwrites the partial through FileMode.Create.

I considered saving ETag or Last-Modified and sending If-Range, but the request already pins the content with its SHA-256. If the file behind the URL changed between attempts, the joined result fails the hash, the existing mismatch branch deletes the .part, and the next staging starts clean. The hash is already the end-to-end check, and a validator would only add a stored file format for no added safety.

For the fourth point, when the offset is positive the part file opens with FileMode.Open and FileAccess.ReadWrite instead of Create/Write. A new helper reads exactly offset bytes through the same SHA256 instance before any network bytes are written. If the file turns out shorter than expected it throws an IOException, which the existing catch handles. It then sets the length to the offset, which leaves the position at the end, so the unchanged copy loop appends. The received counter starts at the offset, so both the "Downloading" and the "Verifying" progress reports carry the true position. The total is taken from Content-Range's full length when present, and otherwise from the offset plus the Content-Length of the remainder. A fresh download keeps using Content-Length as now.

Here is an example. Suppose a staging of version 2.4.0 was cancelled after 40000000 bytes. Under the present lines that .part is deleted. The next StageAsync creates a new folder with a new operation id and sends a GET with no Range, and the first transfer report is ("Connecting", 0, null). Under the new lines the .part stays, with status "Failed" and a request.json naming 2.4.0. The next StageAsync for the same release finds that folder and reuses its name as the operation id. It reports ("Connecting", 40000000, null) and the progress text "Yarım kalan indirme sürdürülüyor…". It asks for bytes from 40000000 onward. On a 206 whose range starts at 40000000, it hashes the first 40000000 bytes from disk, appends the rest, and verifies the whole file against request.Sha256.

Now suppose the same server ignores Range and answers 200. The offset comes back as 0, the log records that the download restarts from the beginning, FileMode.Create truncates the partial, and the transfer runs exactly as it does today. A request for a different release is unaffected in every case: SamePreparedRelease fails on the saved request, so that folder is never touched.

A few edge cases remain. If the mismatch branch's TryDelete cannot remove a .part that is still held open, that folder reads "Failed" with a partial on disk and may be resumed once. The joined file fails the hash again and is deleted, so the state corrects itself. Folders from before this change have no request.json at failure time, so ReadRequest returns null and they are never resumed. The class summary claimed that each download gets its own operation folder, which is no longer true for continued downloads, so it is updated. I also introduce a constant for the ".part" suffix so the search and staging cannot drift apart.

Callers will notice that a repeated StageAsync after a failure can return the same OperationId as the failed attempt. They will also notice that a failed folder now holds request.json and possibly a .part, and that the first "Connecting" status and progress text say the download is continuing. ReadStatusByOperationIdAsync and ReadLatestStatusAsync keep working, because the status file stays in the same place and the same format.

Existing tests should still pass. The first stage finds no role folder and downloads fresh. The mismatch stage uses a different hash, so the earlier ReadyToInstall folder is neither matched nor resumable, and it has no .part left anyway. The malformed request is rejected before any folder work.

New tests should pin several things down. A handler that fails halfway should leave a non-empty .part. A second StageAsync should reuse the operation id, send a Range header starting at the partial length, and reach ReadyToInstall when the handler answers 206. A handler that answers 200 to a ranged request should still produce a verified package. A 416 should lead to a fresh full download. And a resumed download joined with wrong bytes should end as "Failed" with the partial deleted.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -8,7 +10,9 @@
 /// <summary>
 /// Staging and install start of a verified update. Each download gets its own operation folder
 /// (root/role/operationId) with the package, the request it was staged for and a status file; a
-/// package is kept only when its SHA-256 equals the one in the verified answer.
+/// package is kept only when its SHA-256 equals the one in the verified answer. A download that
+/// failed part way keeps its partial file, and the next staging of the same release continues it
+/// in that same operation folder instead of starting over.
 /// </summary>
 public sealed class VerifiedUpdateWorkflow
 {
@@ -18,6 +22,7 @@
     private const string StatusFileName = "status.json";
     private const string LogFileName = "update.log";
     private const string PlanFileName = "install-plan.json";
+    private const string PartSuffix = ".part";
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
     private static readonly HttpClient SharedHttp = new() { Timeout = TimeSpan.FromMinutes(30) };
     private readonly string _root;
@@ -54,28 +59,47 @@
             return new VerifiedUpdateStageResult { Success = false, State = "Rejected", Message = failure };
         }
 
-        var operationId = Guid.NewGuid().ToString("N");
+        var resume = await FindResumableAsync(request, cancellationToken).ConfigureAwait(false);
+        var operationId = resume?.OperationId ?? Guid.NewGuid().ToString("N");
         var folder = Path.Combine(_root, SafeName(request.ProductRole), operationId);
         Directory.CreateDirectory(folder);
         var statusPath = Path.Combine(folder, StatusFileName);
         var logPath = Path.Combine(folder, LogFileName);
         var packagePath = Path.Combine(folder, request.PackageFileName.Trim());
-        var partPath = packagePath + ".part";
-        await WriteStatusAsync(statusPath, request, operationId, "Connecting", "İndirme başlıyor.", cancellationToken).ConfigureAwait(false);
-        progress?.Report("Güncelleme sunucusuna bağlanılıyor…");
-        transferProgress?.Report(new UpdateTransferProgress("Connecting", 0, null));
+        var partPath = packagePath + PartSuffix;
+        var resumeFrom = resume?.Length ?? 0;
+        // The request is saved first so that a partial download left by a failure can later be
+        // matched to its release and continued.
+        File.WriteAllText(Path.Combine(folder, RequestFileName), JsonSerializer.Serialize(request, JsonOptions));
+        await WriteStatusAsync(statusPath, request, operationId, "Connecting", resumeFrom > 0 ? "İndirme kaldığı yerden sürdürülüyor." : "İndirme başlıyor.", cancellationToken).ConfigureAwait(false);
+        progress?.Report(resumeFrom > 0 ? "Yarım kalan indirme sürdürülüyor…" : "Güncelleme sunucusuna bağlanılıyor…");
+        transferProgress?.Report(new UpdateTransferProgress("Connecting", resumeFrom, null));
         string actualHash;
         try
         {
-            using var response = await _http.GetAsync(request.DownloadUrl.Trim(), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            var opened = await OpenDownloadAsync(request.DownloadUrl.Trim(), resumeFrom, cancellationToken).ConfigureAwait(false);
+            using var response = opened.Response;
             response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength;
+            var offset = opened.Offset;
+            var total = offset > 0
+                ? response.Content.Headers.ContentRange?.Length ?? offset + response.Content.Headers.ContentLength
+                : response.Content.Headers.ContentLength;
+            if (offset > 0)
+            {
+                await AppendLogAsync(logPath, "İndirme " + offset + " bayttan sürdürülüyor.").ConfigureAwait(false);
+            }
+            else if (resumeFrom > 0)
+            {
+                await AppendLogAsync(logPath, "Sunucu kaldığı yerden indirmeyi kabul etmedi; indirme baştan başlıyor.").ConfigureAwait(false);
+            }
+
             using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var target = new FileStream(partPath, offset > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             using (var sha = SHA256.Create())
             {
                 var buffer = new byte[81920];
-                long received = 0;
+                // Bytes already on disk go into the hash first, so the check below still covers the whole package.
+                long received = offset > 0 ? await HashPartAsync(target, sha, offset, buffer, cancellationToken).ConfigureAwait(false) : 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                 {
@@ -92,10 +116,21 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
         {
-            TryDelete(partPath);
+            // A partial file that holds data is kept: the next staging of this release continues from it.
+            var kept = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            if (kept == 0)
+            {
+                TryDelete(partPath);
+            }
+
             var message = DescribeInstallStartFailure(ex);
             await WriteStatusAsync(statusPath, request, operationId, "Failed", message, CancellationToken.None, completed: true).ConfigureAwait(false);
             await AppendLogAsync(logPath, "İndirme başarısız: " + ex.Message).ConfigureAwait(false);
+            if (kept > 0)
+            {
+                await AppendLogAsync(logPath, "Yarım kalan indirme saklandı: " + kept + " bayt.").ConfigureAwait(false);
+            }
+
             return Result(false, "Failed", operationId, message, string.Empty, folder);
         }
 
@@ -113,7 +148,6 @@
 
         TryDelete(packagePath);
         File.Move(partPath, packagePath);
-        File.WriteAllText(Path.Combine(folder, RequestFileName), JsonSerializer.Serialize(request, JsonOptions));
         await WriteStatusAsync(statusPath, request, operationId, ReadyToInstallState, "İndirme hazır.", CancellationToken.None).ConfigureAwait(false);
         await AppendLogAsync(logPath, "Hazırlandı: " + request.PackageFileName + " " + request.LatestVersion + " sha256=" + actualHash).ConfigureAwait(false);
         progress?.Report("İndirme hazır.");
@@ -149,6 +183,70 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the newest operation folder of the same release whose download failed and left a
+    /// non-empty partial file, so staging can continue it. Folders still connecting are skipped,
+    /// because another staging may be about to write them.
+    /// </summary>
+    private async Task<ResumePoint?> FindResumableAsync(VerifiedUpdateRequest request, CancellationToken cancellationToken)
+    {
+        var roleFolder = Path.Combine(_root, SafeName(request.ProductRole));
+        if (!Directory.Exists(roleFolder))
+        {
+            return null;
+        }
+
+        foreach (var folder in new DirectoryInfo(roleFolder).GetDirectories().OrderByDescending(x => x.LastWriteTimeUtc))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var part = new FileInfo(Path.Combine(folder.FullName, request.PackageFileName.Trim() + PartSuffix));
+            if (!part.Exists || part.Length == 0 || !SamePreparedRelease(ReadRequest(folder.FullName), request))
+            {
+                continue;
+            }
+
+            var status = await ReadStatusAsync(Path.Combine(folder.FullName, StatusFileName), cancellationToken).ConfigureAwait(false);
+            if (status?.State == "Failed")
+            {
+                return new ResumePoint(folder.Name, part.Length);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the download, asking for the bytes after offset when a partial file exists. The
+    /// returned offset is where the body starts: offset itself when the server answered with the
+    /// matching range, 0 when the body is the whole package.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, long Offset)> OpenDownloadAsync(string url, long offset, CancellationToken cancellationToken)
+    {
+        if (offset > 0)
+        {
+            using var ranged = new HttpRequestMessage(HttpMethod.Get, url);
+            ranged.Headers.Range = new RangeHeaderValue(offset, null);
+            var response = await _http.SendAsync(ranged, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == offset)
+            {
+                return (response, offset);
+            }
+
+            if (response.StatusCode != HttpStatusCode.PartialContent && response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server ignored the range (or failed); any body is the whole package.
+                return (response, 0);
+            }
+
+            // The server cannot continue from this offset: the whole package is fetched and
+            // written over the partial file.
+            response.Dispose();
+        }
+
+        var full = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        return (full, 0);
     }
 
     /// <summary>
@@ -373,6 +471,29 @@
         return ToHex(sha.ComputeHash(stream));
     }
 
+    /// <summary>
+    /// Feeds the first length bytes of a partial download into the hash and leaves the stream
+    /// positioned after them, ready for the rest of the package to be appended.
+    /// </summary>
+    private static async Task<long> HashPartAsync(FileStream part, HashAlgorithm sha, long length, byte[] buffer, CancellationToken cancellationToken)
+    {
+        long hashed = 0;
+        while (hashed < length)
+        {
+            var read = await part.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, length - hashed), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                throw new IOException("Yarım kalan indirme dosyası beklenenden kısa.");
+            }
+
+            sha.TransformBlock(buffer, 0, read, null, 0);
+            hashed += read;
+        }
+
+        part.SetLength(length);
+        return hashed;
+    }
+
     private static string ToHex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
 
     private static bool Same(string? left, string? right) => string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -402,4 +523,6 @@
             // A file still held open is left for the next run; the status already tells the outcome.
         }
     }
+
+    private sealed record ResumePoint(string OperationId, long Length);
 }
